A monitor item carries an optional upper and lower specification limit, but it cannot say what they mean for a measured value. Each place that needs to know whether a reading is in specification has to work out for itself how a missing limit behaves and whether a reading equal to a limit passes.

We want a monitor item to judge a single reading, and to summarise a set of readings with counts above and below and the share out of specification. A reading on a limit passes, a missing side never fails, and an item with no limits at all is reported as such, not as a pass. Existing behaviour and the stored table stay as they are.

The entity stores LimitMax and LimitLow as nullable decimals, and the accessors do nothing beyond reading and writing the registered property. The comments beside them already settle one important point: null means that no limit has been entered, and that is distinct from a limit of zero. What the entity lacks is any operation that puts this meaning to work. It can hold a specification, but it cannot tell anyone whether a reading meets it.

That leaves two decisions to whoever reads the limits. The first is what a missing side does, and the second is whether a reading that sits exactly on a limit is good or bad. Callers already meet the first question: the chart helper tests HasValue on each limit before it converts it to a double for its standard value. That is fine for drawing a chart, but judging readings the same way in several places invites one of them to treat null as zero, or to use a strict comparison where another does not.

Take an item with LimitMax set to 100 and no LimitLow. Today, asking about a reading of 100.5 means fetching LimitMax, checking that it is present, and comparing by hand, with nothing in the entity to say whether 100 itself would pass. With the judgement in place, 100.5 comes back as AboveMax, 100 comes back as Within, and minus 5 is also Within, because there is no lower limit to fall below. A caller gets the same three answers wherever it asks.

I want the one-sided comparisons next to the limits they belong to, so IsAboveLimitMax follows the LimitMax accessor and IsBelowLimitLow follows LimitLow. Both use a strict comparison, which is what lets a reading equal to a limit pass. They also rely on the way C# compares a decimal with a nullable decimal: when the nullable side is null, both greater-than and less-than yield false. An absent limit is therefore never breached, with no separate HasValue branch. That is easy to miss when reading, so it deserves a comment.

The combined answer needs more than a boolean. If an item has neither limit, both one-sided tests are false, and a simple pass or fail would call every reading good. That is misleading for somebody reviewing quality data, because nothing was actually checked. So JudgeLimit looks for the case of two missing limits first and returns NoLimit. Only then does it look at the upper side, then the lower side, and otherwise it returns Within. Four named results keep the direction of a failure as well, which matters because too large and too small usually call for different corrections.

There is one awkward input: limits that are crossed, for example LimitLow at 20 and LimitMax at 10. A reading of 15 then breaches both. A separate limit rule already works on the monitor item and probably stops such a pair from being saved, though that still has to be checked, and an entity that has not been saved can hold the pair in any case. I do not want judging to throw for a configuration mistake, so the upper side simply wins and the answer is AboveMax. Nothing is ever reported as Within under crossed limits, which is the property I care about.

SPC work rarely stops at one reading, so judging a whole sample belongs here too. JudgeLimits walks the readings once, passes each through JudgeLimit, and collects the results in a LimitJudgementSummary. Because the sample path uses the single-reading path, the boundary rule cannot drift between the two. The summary holds the number judged, the number above, the number below, and the share out of specification.

For the same item with LimitMax at 100, the readings 99, 100, 100.5 and 101 give a JudgedCount of 4, an AboveMaxCount of 2, a BelowLowCount of 0 and an OutRate of 0.5. If both limits are cleared and the same readings are passed, JudgedCount is 0 and OutRate is null. I choose null over zero here for the same reason NoLimit exists: a rate of zero would read as a perfect sample, when in truth there was no specification to judge against. An empty sample lands in the same place, which also avoids dividing by zero.

The share is a fraction and not a percentage, so a caller that displays it decides on the scaling and the number of digits. It is computed in decimal, and the cast to decimal before the division matters, because the counts are integers and integer division would turn 2 out of 4 into 0. I keep the setters private and the method that feeds the summary internal, so code outside the assembly can read the figures but cannot put them out of step with each other.

I considered making the judgement a registered property on the entity, in the manner of LimitMax. That does not fit. The answer depends on a reading that the monitor item does not own, and the configuration calls MapAllProperties, which by its comment maps every registered property to a column of SPC_MONITOR_ITEM. A registered property would ask for a schema change for a value that should never be stored. Ordinary methods register nothing, so the table mapping is unaffected, and I say so beside the mapping call for whoever extends this next.

Another option is a static helper class that takes two nullable limits and a value. It would work, but every caller would still have to fetch the limits and pass them in the right order, and two parameters of the same type are easily swapped. With the methods on MonitorItem, the limits come from the item itself. The summary is a separate plain class because it describes a sample, not an item, and has no reason to be an entity.

The readings are decimals, matching the limits, so a boundary such as 100 is compared exactly. Some callers probably hold their samples as doubles, since the chart helper converts the limits in that direction. Those callers would need to convert a reading before judging it, and I leave that step with them, because rounding a measured double is a choice that depends on the instrument. A null sequence is a caller error and fails at the loop, which I think is better than returning an empty summary that looks like a legitimate result.

For existing users nothing shifts. The accessors for LimitMax, LimitLow and DataType keep their bodies, and code that builds an item with an object initialiser, as the current tests do, compiles as before. The only new import is System.Collections.Generic, for the sequence parameter. The opening comment of the file describes an entity and its configuration only, so it should also mention the judging and make clear that the new types hold no stored data.

Tests should pin down the decisions more than the arithmetic. A reading equal to each limit is Within, and one just past each is AboveMax or BelowLow. A limit of zero is honoured as a real limit, so minus 1 against LimitLow at 0 is BelowLow, whereas the same reading with LimitLow null and LimitMax at 100 is Within. No limits at all gives NoLimit, and the crossed pair gives AboveMax for 15. For samples, the four-reading example above covers the counts and the fraction, and two more cases, an empty sample and an item without limits, should both give a null OutRate.

@@ -5,8 +5,11 @@
  * public property reads and writes through its static registered Property. This means the
  * validation attributes on that static field, such as Required, NotDuplicate and MaxLength, are
  * the ones that apply to the value.
+ * The entity also judges measured readings against its specification limits, one at a time or
+ * as a sample. The judgement enum and the sample summary are plain types and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.ComponentModel;
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -18,6 +21,29 @@
 
 namespace CYVIVO.SPC.MonitorItems
 {
+    /// <summary>
+    /// 规格判定结果
+    /// </summary>
+    public enum LimitJudgement
+    {
+        /// <summary>
+        /// 未设规格
+        /// </summary>
+        NoLimit,
+        /// <summary>
+        /// 合格
+        /// </summary>
+        Within,
+        /// <summary>
+        /// 超出规格上限
+        /// </summary>
+        AboveMax,
+        /// <summary>
+        /// 低于规格下限
+        /// </summary>
+        BelowLow
+    }
+
     /// <summary>
     /// 监控项目
     /// </summary>
@@ -97,6 +123,16 @@
         }
 
         /// <summary>
+        /// 测量值是否超出规格上限
+        /// </summary>
+        public bool IsAboveLimitMax(decimal value)
+        {
+            // Comparing with a null limit yields false, so a missing upper limit is never
+            // exceeded. A value equal to the limit is still in specification.
+            return value > LimitMax;
+        }
+
+        /// <summary>
         /// 规格下限
         /// </summary>
         [Label("规格下限")]
@@ -113,6 +149,15 @@
         }
 
         /// <summary>
+        /// 测量值是否低于规格下限
+        /// </summary>
+        public bool IsBelowLimitLow(decimal value)
+        {
+            // Null and equality behave as in IsAboveLimitMax.
+            return value < LimitLow;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Label("备注")]
@@ -141,6 +186,31 @@
             get { return GetProperty(DataTypeProperty); }
             set { SetProperty(DataTypeProperty, value); }
         }
+
+        /// <summary>
+        /// 按规格上下限判定单个测量值
+        /// </summary>
+        public LimitJudgement JudgeLimit(decimal value)
+        {
+            // Without any limit nothing is checked, which must not be mistaken for a pass.
+            if (!LimitMax.HasValue && !LimitLow.HasValue)
+                return LimitJudgement.NoLimit;
+            // The upper limit is tested first, so it decides if the two limits are crossed.
+            if (IsAboveLimitMax(value))
+                return LimitJudgement.AboveMax;
+            return IsBelowLimitLow(value) ? LimitJudgement.BelowLow : LimitJudgement.Within;
+        }
+
+        /// <summary>
+        /// 按规格上下限判定一组测量值
+        /// </summary>
+        public LimitJudgementSummary JudgeLimits(IEnumerable<decimal> values)
+        {
+            var summary = new LimitJudgementSummary();
+            foreach (var value in values)
+                summary.Add(JudgeLimit(value));
+            return summary;
+        }
     }
 
     internal class MonitorItemConfig : EntityConfig<MonitorItem>
@@ -148,7 +218,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property above to a column of
-            // SPC_MONITOR_ITEM; the next line then adjusts a single column.
+            // SPC_MONITOR_ITEM; the next line then adjusts a single column. Limit judgement
+            // registers no property, so it has no column here.
             Meta.MapTable("SPC_MONITOR_ITEM").MapAllProperties();
             // The Remark column is sized to 4000, while the property's validation caps input at
             // 2000 characters, so the 2000 limit is the one values meet before saving.
@@ -156,4 +227,49 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 一组测量值的规格判定汇总
+    /// </summary>
+    public class LimitJudgementSummary
+    {
+        /// <summary>
+        /// 已判定数量
+        /// </summary>
+        public int JudgedCount { get; private set; }
+
+        /// <summary>
+        /// 超出规格上限数量
+        /// </summary>
+        public int AboveMaxCount { get; private set; }
+
+        /// <summary>
+        /// 低于规格下限数量
+        /// </summary>
+        public int BelowLowCount { get; private set; }
+
+        /// <summary>
+        /// 超规格比例(0到1),没有已判定的测量值时为空
+        /// </summary>
+        public decimal? OutRate
+        {
+            get
+            {
+                if (JudgedCount == 0)
+                    return null;
+                return (decimal)(AboveMaxCount + BelowLowCount) / JudgedCount;
+            }
+        }
+
+        internal void Add(LimitJudgement judgement)
+        {
+            if (judgement == LimitJudgement.NoLimit)
+                return;
+            JudgedCount++;
+            if (judgement == LimitJudgement.AboveMax)
+                AboveMaxCount++;
+            else if (judgement == LimitJudgement.BelowLow)
+                BelowLowCount++;
+        }
+    }
 }
